An ad alert can only be asked about compliance one customer at a time. Nothing says which of its targeted customers still need attention, so a caller has to loop, query each one and work out which aspects matter. Add GetCustomersWithOpenCompliance(mobileCache), returning the nids of targeted customers with no recorded compliance, or whose record fails a price, POS or display aspect that the alert logs. Each customer appears once, in download order; unparsed ids are left out, and an alert that logs no aspect returns an empty array. Existing single-customer answers must stay exactly as they are.

GetMostRecentRecordedCompliance takes a cache and one cusNid and fills four booleans. It looks through the entries of the current upload, then through each prior upload, and if neither holds an entry for that customer and this alert's RecNid it hands over to GetDownloadedCompliances. That is a good answer for one customer, but it is the only form of question the alert accepts.

The question a route or a manager more naturally has is the reverse: given this alert, who is not done yet? The alert has everything needed for that. It knows its targeted customers in cusNids, it knows how to find the record that counts for each, and it knows from logIsPriceCompliant, logIsPOSCompliant and logIsDisplayCompliant which aspects it logs at all.

Left to callers, the last of those is easy to get wrong. The helper code that calls GetMostRecentRecordedCompliance does so for a single CusNid. A caller that loops and treats any false among the three results as a failure would flag customers over an aspect the alert never asked about. The rule belongs next to the flags, so I want it inside the class.

I define open as follows. A customer is open when no compliance is recorded, or when the record that wins the lookup is false for an aspect the alert logs. An aspect that is not logged never counts. If the alert logs none of the three, nobody can be open and the result is an empty array, decided before any upload is touched.

The simplest implementation would call GetMostRecentRecordedCompliance inside a loop over cusNids. It would be correct, but the present body walks every entry of every upload until it finds a match, and a customer without a record forces the full walk. Customers without a record are exactly the ones this feature is about, so the worst case would be the normal case.

Instead I split the lookup in two. EnumerateLoggedCompliances yields the entries for this alert in precedence order, current upload first and then PriorMobileUploads from index 0. ResolveCompliance takes such a sequence and a cusNid, uses the first match, and otherwise falls back to GetDownloadedCompliances. The single-customer method joins the two directly; the new method first puts the sequence into a list and reuses it for every customer. The split also removes a weakness in the present body, where the match test and the four assignments are written out twice, once per loop.

The single-customer behaviour needs care because it already has callers. Today a match in the current upload returns before any prior upload is read. An iterator method keeps that property, since it only advances when the loop in ResolveCompliance asks for the next entry. The order of entries is the same, and the two halves of the match condition are both still required; one is checked in the iterator and the other in the resolver. The initial false assignments can go, because every path through ResolveCompliance now sets all four outputs, either from an entry or through the fallback call.

Take an alert that logs price and display but not POS, with cusNids 101, 0, 202, 303. The current upload holds an entry for 101 with price true, POS false and display true. A prior upload holds one for 202 with price false and display true. Nothing is logged for 303, and suppose the download has nothing recorded for it either.

With the present lines I can ask about 101 and get recorded, price true, POS false, display true, and then have to know that the POS value is irrelevant. Asking about 202 gives recorded with price false, and asking about 303 gives not recorded. That is three calls plus my own interpretation. With the new method one call returns 202 and 303: 101 is left out because its only false value is for an aspect that is not logged, and the 0 is passed over. Those same three single calls still give the same values as before.

Precedence deserves its own example. If 202 also has an entry in the current upload with price and display both true, the resolver meets that entry first and stops, so 202 is no longer open even though the prior upload still holds the failing one. The reverse holds too: a failing entry in the current upload outweighs a good prior one. I get this for free by sharing the sequence, which is the main reason not to write a separate search for the list.

The zero needs a decision. The constructor stores 0 for an entry that Misc.IntTryParse rejects, so that positions stay aligned. For a single lookup this is harmless, but a list of customers to visit should not contain a nid that stands for no customer. I skip it in the new method and leave the stored array alone, since the positions probably matter to the downloaded fallback. The comment at that spot should mention the skip, so nobody later changes the placeholder without noticing who depends on it.

Duplicates are the other oddity a downloaded list can contain. Checking openCusNids before resolving means a customer already reported is not reported again. A repeated customer who is not open is simply resolved a second time, with the same answer, because the resolver works from the nid and not from the position. A list keeps the download order without relying on any set ordering, and the lookup cost on it should be modest for the sizes an alert probably has.

Some things I leave out on purpose. The method does not look at the alert's dates or at the first, second or last visit flags, because whether compliance is due on a given day depends on a customer's schedule, which the schedule code handles elsewhere; the summary says so. I also do not swallow errors from the downloaded fallback. If a compliance string is malformed, a single lookup probably throws today, and hiding that in the list would make a damaged record look like an ordinary open customer. That point should still be checked against GetDownloadedCompliances.

Tests should pin the example above, including its order and the skipped 0, the precedence case in both directions, an alert that logs nothing returning an empty array, and a duplicate nid reported once. For the single-customer method I want a match in the current upload, a match only in a prior upload, and no match at all with the downloaded values coming through. An entry for the right customer but another alert's nid must be ignored by both methods, since that half of the condition now sits in the iterator.

@@ -5,8 +5,10 @@
  * id lists, and it keeps a compliance string whose characters line up by position with CusNids.
  * GetMostRecentRecordedCompliance answers a compliance query by searching logged entries in the
  * current upload, then in prior uploads. If none match, it falls back to GetDownloadedCompliances,
- * which decodes that positional compliance string.
+ * which decodes that positional compliance string. GetCustomersWithOpenCompliance applies the
+ * same lookup to every targeted customer and lists those who still need attention.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Globalization;
@@ -88,6 +90,15 @@
             internal set { this.logIsPOSCompliant = value; }
         }
 
+        /// <summary>
+        /// True when this alert logs at least one of price, display and POS compliance. When false,
+        /// no customer can have open compliance.
+        /// </summary>
+        private bool LogsAnyCompliance
+        {
+            get { return this.logIsPriceCompliant || this.logIsDisplayCompliant || this.logIsPOSCompliant; }
+        }
+
         public bool AdAlertFirstVisitCompliance
         {
             get { return this.adAlertFirstVisitCompliance; }
@@ -227,7 +238,8 @@
             {
                 int val = 0;
                 // An entry that Misc.IntTryParse rejects is stored as 0 instead of failing the
-                // record, so each entry keeps its position.
+                // record, so each entry keeps its position. GetCustomersWithOpenCompliance skips
+                // such an entry, because it names no customer.
                 bool success = Misc.IntTryParse(cusNidsArray[i], out val);
                 if (success)
                 {
@@ -292,6 +304,48 @@
         }
 
         /// <summary>
+        /// Targeted customers who still need attention for this alert: no compliance is recorded
+        /// for them, or the record that GetMostRecentRecordedCompliance reports fails an aspect
+        /// this alert logs. Each customer appears once, in download order. The alert's dates and
+        /// visit flags are not considered.
+        /// </summary>
+        public int[] GetCustomersWithOpenCompliance(MobileCache mobileCache)
+        {
+            var openCusNids = new List<int>();
+            if (!this.LogsAnyCompliance)
+            {
+                return openCusNids.ToArray();
+            }
+
+            // Collected once, so the uploads are not searched again for each customer.
+            var loggedCompliances = this.EnumerateLoggedCompliances(mobileCache).ToList();
+            foreach (int cusNid in this.cusNids)
+            {
+                // 0 stands for an id that could not be parsed.
+                if (cusNid == 0 || openCusNids.Contains(cusNid))
+                {
+                    continue;
+                }
+
+                bool bComplianceRecorded;
+                bool bIsPriceCompliant;
+                bool bIsPOSCompliant;
+                bool bIsDisplayCompliant;
+                this.ResolveCompliance(loggedCompliances, cusNid, out bComplianceRecorded, out bIsPriceCompliant, out bIsPOSCompliant, out bIsDisplayCompliant);
+
+                // An aspect that this alert does not log never makes a customer open.
+                if (!bComplianceRecorded
+                    || (this.logIsPriceCompliant && !bIsPriceCompliant)
+                    || (this.logIsPOSCompliant && !bIsPOSCompliant)
+                    || (this.logIsDisplayCompliant && !bIsDisplayCompliant))
+                {
+                    openCusNids.Add(cusNid);
+                }
+            }
+            return openCusNids.ToArray();
+        }
+
+        /// <summary>
         /// Decodes the downloaded compliance for one customer from the positional ComplianceBytes
         /// string. All outputs start false and stay false if the customer is not targeted or its
         /// digit is 8.
@@ -347,8 +401,8 @@
         }
 
         /// <summary>
-        /// Looks for a logged entry matching both this customer and this alert's RecNid; the first
-        /// match ends the search.
+        /// Answers for one customer from the first logged entry that matches, or from the download
+        /// when none does. A match in the current upload returns before any prior upload is read.
         /// </summary>
         public void GetMostRecentRecordedCompliance(
             MobileCache mobileCache,
@@ -358,16 +412,58 @@
             out bool bIsPOSCompliant,
             out bool bIsDisplayCompliant)
         {
-            bComplianceRecorded = false;
-            bIsPriceCompliant = false;
-            bIsPOSCompliant = false;
-            bIsDisplayCompliant = false;
-
-            // Entries in the current upload are checked first, so they take precedence over prior
-            // uploads and over the downloaded data.
+            this.ResolveCompliance(
+                this.EnumerateLoggedCompliances(mobileCache),
+                cusNid,
+                out bComplianceRecorded,
+                out bIsPriceCompliant,
+                out bIsPOSCompliant,
+                out bIsDisplayCompliant);
+        }
+
+        /// <summary>
+        /// Yields the logged entries for this alert's RecNid, for all customers, in the order in
+        /// which they take precedence.
+        /// </summary>
+        private IEnumerable<MobileDatabase.Upload.AdAlertComplianceLogEntry> EnumerateLoggedCompliances(MobileCache mobileCache)
+        {
+            // Entries in the current upload come first, so they take precedence over prior
+            // uploads.
             foreach (MobileDatabase.Upload.AdAlertComplianceLogEntry item in mobileCache.MobileUpload.RecordedAdAlertComplianceLogEntries)
             {
-                if (item.CusNid == cusNid && item.AdAlertNid == this.RecNid)
+                if (item.AdAlertNid == this.RecNid)
+                {
+                    yield return item;
+                }
+            }
+
+            // Prior uploads are scanned in array order, starting at index 0.
+            foreach (MobileUpload priorMobileUploads in mobileCache.PriorMobileUploads)
+            {
+                foreach (MobileDatabase.Upload.AdAlertComplianceLogEntry item in priorMobileUploads.RecordedAdAlertComplianceLogEntries)
+                {
+                    if (item.AdAlertNid == this.RecNid)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes entries from EnumerateLoggedCompliances; the first one for the customer wins.
+        /// </summary>
+        private void ResolveCompliance(
+            IEnumerable<MobileDatabase.Upload.AdAlertComplianceLogEntry> loggedCompliances,
+            int cusNid,
+            out bool bComplianceRecorded,
+            out bool bIsPriceCompliant,
+            out bool bIsPOSCompliant,
+            out bool bIsDisplayCompliant)
+        {
+            foreach (MobileDatabase.Upload.AdAlertComplianceLogEntry item in loggedCompliances)
+            {
+                if (item.CusNid == cusNid)
                 {
                     bComplianceRecorded = true;
                     bIsPriceCompliant = item.IsPriceCompliant;
@@ -377,22 +473,6 @@
                 }
             }
 
-            // Prior uploads are scanned in array order, starting at index 0.
-            foreach (MobileUpload priorMobileUploads in mobileCache.PriorMobileUploads)
-            {
-                foreach (MobileDatabase.Upload.AdAlertComplianceLogEntry item in priorMobileUploads.RecordedAdAlertComplianceLogEntries)
-                {
-                    if (item.CusNid == cusNid && item.AdAlertNid == this.RecNid)
-                    {
-                        bComplianceRecorded = true;
-                        bIsPriceCompliant = item.IsPriceCompliant;
-                        bIsPOSCompliant = item.IsPOSCompliant;
-                        bIsDisplayCompliant = item.IsDisplayCompliant;
-                        return;
-                    }
-                }
-            }
-
             // With no logged entry anywhere, falls back to the compliance string that came with
             // the download.
             this.GetDownloadedCompliances(cusNid, out bComplianceRecorded, out bIsPriceCompliant, out bIsPOSCompliant, out bIsDisplayCompliant);
